The catalogue search converter writes the hit score and the received date into the DTO as text, but it formats them with whatever culture the converting thread happens to run under. On a server configured for a culture that uses a comma as the decimal separator, a score of 1.5 reaches clients as "1,5", while the same search on another server gives "1.5". The DTO's text fields should look the same no matter how the host is configured, so clients can read them reliably. Nothing else about the conversion should change.

The single-record Convert is where every catalogue hit ends up. The wrapped single result calls it directly. The bare list and the paged list call it once per record. Most fields are copied straight across, but two of them change type on the way: Score is assigned from source.Score.ToString(), and DateReceivedYyyymmdd from source.DateReceivedYyyymmdd.ToString(). Those two calls are the only places in the file where a value is turned into text.

A parameterless ToString on a number uses the current thread's culture. The score is probably a floating-point relevance value, since it comes straight from the search engine and is carried as text. Under a culture such as de-DE or nb-NO the decimal separator is a comma. A record with a score of 1.5 converted on such a thread gives the DTO a Score of "1,5". On an en-US thread it gives "1.5". The DTO is the service's outward contract, so the same search can produce different text depending only on how the host or request thread is configured. Any client that parses the score back into a number, or sorts on it, gets it wrong in one of the two cases.

The received date is probably an integer of the form yyyymmdd. For a positive integer the default format is plain digits in practically every culture, so 20230415 becomes "20230415" either way. Even so, it goes through the same culture-sensitive call. Some cultures probably also render negative numbers with a different minus sign. I want both text fields to follow one rule rather than fixing only the one that misbehaves today.

The fix is to format both values with CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not have yet. I will route both assignments through one small private helper, FormatInvariant, so the rule is stated once. Any text field added to the DTO later then has an obvious place to go.

I could write source.Score.ToString(CultureInfo.InvariantCulture) inline. That overload exists on int, long, double, float and decimal, but not on Nullable<T>. I cannot be sure from these lines that neither property is nullable. The helper therefore takes object and calls System.Convert.ToString(value, CultureInfo.InvariantCulture). For a boxed number that goes through IConvertible and the number's own ToString(IFormatProvider), which is the same general format the parameterless call uses, only with the invariant culture. A null value gives string.Empty, the same result ToString gives on an empty nullable. The output changes only in its culture, not in precision or shape.

The helper has to write System.Convert in full. Inside this class the simple name Convert is the method group of the four Convert overloads, so Convert.ToString would not bind to the framework class. I will put a short note on the helper so nobody tidies the qualifier away later.

I considered two other approaches. One is to switch the thread culture to invariant around the conversion in the outer overloads. That leaks into anything else running on the thread and is fragile around exceptions, and the single-record overload is also called directly, so it would need the same treatment. The other is to let callers pass an IFormatProvider. That would mean a parallel set of overloads at all four levels for a choice nobody needs: the DTO is a wire format and should have one fixed form. Fixing the culture at the two assignments is the smallest change that makes every path correct, because every path already ends in that one method.

Edge cases stay as they are. A null record still yields an empty DTO, because the helper is only reached inside the source != null branch. The stock-item loop, the other field copies and the metadata copied by the paged overload are untouched. The existing comments about nulls throwing in the outer overloads stay true. Values that are already culture-neutral, such as a positive integer date, give exactly the same string as before. On an invariant or en-US thread the score is also unchanged. Only hosts running under a culture with a different separator see a difference, and that difference is the point.

For a concrete case, take a record with Score 1.5 and DateReceivedYyyymmdd 20230415, converted while CurrentCulture is de-DE. Today the DTO gets Score "1,5" and DateReceivedYyyymmdd "20230415". After the change it gets "1.5" and "20230415". Under en-US both versions give "1.5" and "20230415". A score of 0.25 under nb-NO goes from "0,25" to "0.25".

The header comment claims every record goes through the same field copy, and that stays true. I will add a sentence there saying the text-valued fields use the invariant culture, since that is now a deliberate property of the converter. I will also put a summary on the single-record overload stating the same rule, so the formatting contract is visible where the copy happens. The Score assignment gets a short comment explaining why its separator must not follow the thread.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE and restore it afterwards. It should convert a record with a fractional score and assert that the DTO's Score is "1.5", and that DateReceivedYyyymmdd is the plain digit string. A second case should run the paged overload under the same culture and check that every converted record carries the invariant score, which confirms that the list path reaches the same formatting.

Callers see no signature change. All four public overloads keep their names and parameter types, so the mapper's dispatch by static type resolves exactly as before. The only observable difference is the text in Score, and possibly DateReceivedYyyymmdd, on hosts whose culture formats numbers differently from the invariant culture.

@@ -2,10 +2,13 @@
  * Turns search-service results into DTOs at four levels: a wrapped single result, a wrapped paged
  * list with search metadata, a bare list and a single record. Each outer overload loops or
  * delegates down to the single-record Convert, so every record goes through the same field copy.
+ * Values that the DTO carries as text (the score and the received date) are written with the
+ * invariant culture, so the output does not depend on the culture of the converting thread.
  * The two wrapped overloads also carry over the source's exceptions and validation results. Which
  * overload runs is chosen by the argument's static type.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using VELTARIX.OPEN.Contracts.Datacontracts;
 using VELTARIX.OPEN.Contracts.Datacontracts.CallResults;
 using VELTARIX.OPEN.SearchServices.Repository;
@@ -60,6 +63,10 @@
             return target;
         }
 
+        /// <summary>
+        /// Copies one record into a DTO. Fields that change type on the way into text are formatted
+        /// with the invariant culture, so the same record gives the same DTO on every host.
+        /// </summary>
         public static CatalogueSearchResultDto Convert(CatalogueSearchResult source)
         {
             // The DTO is created before the null check, so a null record maps to an empty DTO
@@ -78,7 +85,9 @@
                 catalogueSearchResultDto.Collections = source.Collections;
                 catalogueSearchResultDto.Formats = source.Formats;
                 catalogueSearchResultDto.Id = source.Id;
-                catalogueSearchResultDto.Score = source.Score.ToString();
+                // The score is fractional, so its decimal separator must not follow the thread
+                // culture; otherwise 1.5 would come out as "1,5" on some hosts.
+                catalogueSearchResultDto.Score = FormatInvariant(source.Score);
                 catalogueSearchResultDto.Highlights = source.Highlights;
                 catalogueSearchResultDto.IsReservable = source.IsReservable;
                 catalogueSearchResultDto.IsAvailable = source.IsAvailable;
@@ -95,10 +104,21 @@
                 catalogueSearchResultDto.Title = source.Title;
                 catalogueSearchResultDto.Languages = source.Languages;
                 catalogueSearchResultDto.OtherLinks = source.OtherLinks;
-                catalogueSearchResultDto.DateReceivedYyyymmdd = source.DateReceivedYyyymmdd.ToString();
+                catalogueSearchResultDto.DateReceivedYyyymmdd = FormatInvariant(source.DateReceivedYyyymmdd);
                 catalogueSearchResultDto.Series = source.Series;
             }
             return catalogueSearchResultDto;
         }
+
+        /// <summary>
+        /// Formats a value for a text field of the DTO with the invariant culture. The value is taken
+        /// as object so that nullable numbers work as well; a null value gives an empty string, just
+        /// as ToString does on an empty nullable. System.Convert is written in full because the
+        /// Convert overloads of this class hide it.
+        /// </summary>
+        private static string FormatInvariant(object value)
+        {
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
